The rule tests mostly exercise the clamping or refusing side of each rule: buying more than the hold takes, depositing more than is in hand, repairing with too little cash, adding time past the day's end, bandits on a loaded ship, and group achievements one item short. The ordinary case, where a request fits within the limits, is never pinned. A rule that always clamped, charged its fee wrongly on part of a balance, or never unlocked a complete group would still pass. Add cases for requests that fit within the limits and for groups that are complete, alongside the existing clamped ones.

Most facts in GameRuleTests push a rule against its limit. The trade test asks for 80 units and sees 50. It asks to sell 70 and sees 50 sold. The bank test deposits 2000 with only 1000 in hand, withdraws 5000 with 980 banked, borrows 20000 against a 10000 cap, and repays 1000 with 500 in hand. The repair test gives the ship 300 cash, which is too little for the 50 missing percent. Each assertion is correct, but together they only show that the clamps engage. None shows that a request already inside the limits goes through unchanged.

That matters because a clamp is usually a min of the request and some bound. If that min were taken against the wrong bound, or the clamp fired on every call, the clamped tests could still pass. Buying 80 into a 50-unit hold cannot tell "take what was asked, capped at 50" apart from "always fill to the cap". A request that fits is the cheapest way to separate those two. The same holds for the bank's fee. The only deposit tested is of the whole 1000, so a fee computed on cash in hand instead of the amount deposited would give the same 980.

For trade I keep to commodity 0 at location 0, where the constructor fixes the price at 100. I set cash to 1000 explicitly rather than lean on the ship's starting cash. Buying 5 should then leave 5 in the hold and 500 in cash. Selling 3 of those should leave 2 units and 800 cash. Selling 10 while holding 2 goes through the "selling to what is held" clamp on a partial holding: 2 units go and cash returns to 1000. One more sale of 10 with nothing held must change nothing. Like the existing trade test, this assumes a sale right after a purchase still pays 100.

For the bank I again set cash to 1000 and deposit only 500. Taking the existing comment's 2% at face value, 10 is kept and the bank holds 490, while 500 stays in hand. Under a fee wrongly taken on all cash in hand, the bank would show 480 instead. I then set debt to 1000 and repay 400 with 500 in hand. Cash covers the request, so the full 400 is repaid, leaving 600 debt and 100 cash. Interest of 5% on 600 is exactly 630, so truncation does not enter, unlike the 37540.65 case in the existing test. A last check sets debt to 0 and expects interest to leave it at 0. That is a cheap guard against a flat charge sneaking into debtInterest.

I leave Withdraw and Borrow out of the new bank case. Withdrawing 980 paid 975, and the lines do not tell me whether that 5 is a flat charge or a rate. The three borrows reach 36253, which is more than three times 11500, so the loan booking has some growth I cannot pin from the assertions alone. Writing expected numbers for either would mean guessing. The point is to pin what the current comments already state.

For repair the existing case is cash-bound: 300 at 15 per percent pays for 20 of the 50 missing. The other bound is the missing health itself. With health 50 and 3000 cash, the cash would cover 200 percent, so maxRepairAmount should return 50. repairShip should bring health to 100 and charge 50 × 15 = 750, leaving 2250. Afterwards, maxRepairAmount on a sound ship must be 0. That pins the upper clamp, which the current test never reaches. I do not assert the norepair counter again, since the existing case already covers it.

For time, the existing travel test only shows canAddTime(120) refused at 600, because 720 would reach the day's end. I add the allowed side at the same clock: canAddTime(60) reaches 660 and should be true. I keep the refusal of 120 next to it so the pair reads as a boundary. Then NewDay from 600 should put the clock at 721, as it does from 718 in the existing test. canAddTime(120) must then be allowed again, since 841 lies well inside day two. I avoid asserting exactly where the boundary sits, such as 119 against 120. The existing travel case stops the clock at 718 and reports no time left, so the exact cut-off is not something the current lines settle.

For news, the bandit case runs five seeded draws on a ship holding 40 units and 1000 cash, and asserts ranges plus that something was taken. Its name promises "never more than held", but held is never zero there. An empty ship is the sharpest form of that promise. With 0 units of commodity 0 and 0 cash, applying bandits five times must leave both at exactly 0. The tested quantities must not go negative, however the random draws fall. Because the harness seeds UnityEngine.Random with 7, the loop is repeatable, like the existing one.

On the achievement side, GroupCriteriaNeedEveryItemOrEnemy shows only the failing half of allitem and allEnemies. allitem stays locked with armor alone, and allEnemies stays locked with three of four. Nothing shows either one ever unlocking, so a check that never fired would pass. Armor has the reverse gap: it is only tested complete. I add a fact that first marks three of the four armor items and expects armor to stay locked. It then marks every item in all four groups and expects both armor and allitem. Last, it sets all four enemy types and expects allEnemies. I loop over each array's Length rather than repeat 5, 5, 4, 4, because the existing test already pins those lengths.

This fact relies on what the existing achievement facts rely on. Each AchivementTests case starts from GameStateCS.Init alone, with nothing earned. Probably the PlayerTest base clears prefs between cases, or the existing "assert false" checks would already be fragile. The new fact adds no dependence beyond that.

I considered folding the new checks into the existing facts, right after their clamped steps. That would make each fact longer and couple the within-limit numbers to state left by the clamped steps. The bank fact, for instance, ends with a debt of 37540 that nobody would choose as a starting point. Separate facts that set cash, debt and health themselves keep each expected value derivable from its own comment. A failure also then says which side of the rule broke.

I also considered an xUnit Theory with inline data for the trade and bank amounts. The file uses only Fact so far, and each case here needs its own comment explaining the arithmetic. The file's habit is comments over tables, so separate facts fit it better.

The file's header describes what the tests cover. It does not yet say that both sides of a limit are checked, so I add one sentence there. No existing assertion is loosened or removed. All new calls are ones the file already makes in the same form: buyCommodity, sellCommodity, Deposit, Repay, debtInterest, maxRepairAmount, repairShip, canAddTime, NewDay, applyNews with CreateNews, and checkAchivementCriteria.

@@ -4,6 +4,7 @@
  * those calls move. Each GameRuleTests test starts from a fresh ship1 game at location 0, where
  * commodity 0 costs 100. AchivementTests starts from GameStateCS.Init alone. Random outcomes come
  * from UnityEngine.Random, which the harness seeds with 7, so they repeat from run to run.
+ * Where a rule clamps or refuses a request, a request inside the limit is checked as well.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,29 @@
 		GameStateCS.sellCommodity(0, 70);
 		Assert.Equal(0, GameStateCS.inventoryCommodities[0]);
 		Assert.Equal(5000, Ship.cash);
+	}
+
+	[Fact]
+	public void TradesInsideTheLimitsGoThroughInFull()
+	{
+		Ship.cash = 1000;
+		// Buying 5 at 100 each fits both the hold and the cash, so all 5 are bought for 500.
+		GameStateCS.buyCommodity(0, 5);
+		Assert.Equal(5, GameStateCS.inventoryCommodities[0]);
+		Assert.Equal(500, Ship.cash);
+
+		// Selling 3 of the 5 held pays 300 and leaves 2.
+		GameStateCS.sellCommodity(0, 3);
+		Assert.Equal(2, GameStateCS.inventoryCommodities[0]);
+		Assert.Equal(800, Ship.cash);
+		// Selling 10 with 2 held sells the 2, bringing cash back to 1000.
+		GameStateCS.sellCommodity(0, 10);
+		Assert.Equal(0, GameStateCS.inventoryCommodities[0]);
+		Assert.Equal(1000, Ship.cash);
+		// With nothing held, a sale changes nothing.
+		GameStateCS.sellCommodity(0, 10);
+		Assert.Equal(0, GameStateCS.inventoryCommodities[0]);
+		Assert.Equal(1000, Ship.cash);
 	}
 
 	[Fact]
@@ -71,6 +95,30 @@
 	}
 
 	[Fact]
+	public void TheBankTakesRequestsInsideTheLimitsInFull()
+	{
+		Ship.cash = 1000;
+		// Depositing 500 of the 1000 in hand moves all 500; 2% (10) is kept, so the bank holds 490.
+		GameStateCS.Deposit(500);
+		Assert.Equal(500, Ship.cash);
+		Assert.Equal(490, Ship.cashInBank);
+
+		Ship.debt = 1000;
+		// Repaying 400 with 500 in hand repays all 400: 1000 - 400 = 600.
+		GameStateCS.Repay(400);
+		Assert.Equal(100, Ship.cash);
+		Assert.Equal(600, Ship.debt);
+		// Interest adds 5%: 600 * 1.05 = 630 exactly.
+		GameStateCS.debtInterest();
+		Assert.Equal(630, Ship.debt);
+
+		Ship.debt = 0;
+		// With no debt, interest adds nothing.
+		GameStateCS.debtInterest();
+		Assert.Equal(0, Ship.debt);
+	}
+
+	[Fact]
 	public void RepairIsLimitedByCash()
 	{
 		Ship.shipHealth = 50;
@@ -82,6 +130,21 @@
 		Assert.Equal(0, Ship.cash);
 		// Each repair counts against the norepair criterion.
 		Assert.Equal(1, GameStateCS.achivements.criteriaStanding[(int)Achivements.AchivementType.norepair]);
+	}
+
+	[Fact]
+	public void RepairWithEnoughCashRestoresFullHealth()
+	{
+		Ship.shipHealth = 50;
+		Ship.cash = 3000;
+		// 3000 cash would pay for 200 percent at 15 each, but only 50 percent are missing.
+		Assert.Equal(50, GameStateCS.maxRepairAmount());
+		GameStateCS.repairShip();
+		// The 50 percent cost 50 * 15 = 750, leaving 2250.
+		Assert.Equal(100, Ship.shipHealth);
+		Assert.Equal(2250, Ship.cash);
+		// A sound ship has nothing left to repair.
+		Assert.Equal(0, GameStateCS.maxRepairAmount());
 	}
 
 	[Fact]
@@ -115,6 +178,20 @@
 		GameStateCS.GameTime = 6 * 720;
 		GameStateCS.NewDay();
 		Assert.True(GameStateCS.lastDay);
+	}
+
+	[Fact]
+	public void TimeInsideTheDayCanBeAdded()
+	{
+		GameStateCS.GameTime = 600;
+		// 600 + 60 = 660 stays short of the day's end, so canAddTime allows it; 120 still does not.
+		Assert.True(GameStateCS.canAddTime(60));
+		Assert.False(GameStateCS.canAddTime(120));
+
+		// After NewDay the clock is at 721, and a 120 step fits again: 721 + 120 = 841.
+		GameStateCS.NewDay();
+		Assert.Equal(721, GameStateCS.GameTime);
+		Assert.True(GameStateCS.canAddTime(120));
 	}
 
 	[Fact]
@@ -151,6 +228,21 @@
 	}
 
 	[Fact]
+	public void BadNewsOnAnEmptyShipTakesNothing()
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			GameStateCS.inventoryCommodities[0] = 0;
+			Ship.cash = 0;
+			GameStateCS.todaysNews = GameStateCS.GameNewsFactory.CreateNews(GameStateCS.NewsType.bandits);
+			GameStateCS.applyNews();
+			// With no goods and no cash held, bandits can take nothing, and nothing goes below 0.
+			Assert.Equal(0, GameStateCS.inventoryCommodities[0]);
+			Assert.Equal(0, Ship.cash);
+		}
+	}
+
+	[Fact]
 	public void AFuelPackLengthensTheGameOnceThoughMoreIsBoughtAfter()
 	{
 		GameStateCS.Credits.FirstTime();
@@ -266,6 +358,31 @@
 	}
 
 	[Fact]
+	public void CompleteGroupsEarnTheirAchievements()
+	{
+		Achivements achivements = GameStateCS.achivements;
+		// Three of the four armor items leave armor locked.
+		for (int i = 0; i < 3; i++) achivements.storeArmor[i] = true;
+		achivements.checkAchivementCriteria(Achivements.AchivementType.armor);
+		Assert.False(achivements.EarnedAchievements[(int)Achivements.AchivementType.armor]);
+
+		// Every cargo, speed, strength and armor item earns both armor and allitem.
+		for (int i = 0; i < achivements.storeCargo.Length; i++) achivements.storeCargo[i] = true;
+		for (int i = 0; i < achivements.storeSpeed.Length; i++) achivements.storeSpeed[i] = true;
+		for (int i = 0; i < achivements.storeStr.Length; i++) achivements.storeStr[i] = true;
+		for (int i = 0; i < achivements.storeArmor.Length; i++) achivements.storeArmor[i] = true;
+		achivements.checkAchivementCriteria(Achivements.AchivementType.armor);
+		achivements.checkAchivementCriteria(Achivements.AchivementType.allitem);
+		Assert.True(achivements.EarnedAchievements[(int)Achivements.AchivementType.armor]);
+		Assert.True(achivements.EarnedAchievements[(int)Achivements.AchivementType.allitem]);
+
+		// All four enemy types earn allEnemies.
+		achivements.enemyTypes = new[] { true, true, true, true };
+		achivements.checkAchivementCriteria(Achivements.AchivementType.allEnemies);
+		Assert.True(achivements.EarnedAchievements[(int)Achivements.AchivementType.allEnemies]);
+	}
+
+	[Fact]
 	public void ASavedSetLoadsBackAndASetOfAnotherVersionIsReset()
 	{
 		GameStateCS.achivements.unlockAchivement(Achivements.AchivementType.logo);
